Dragging the sticker menu by its handle does not behave like tapping it. On the first move the menu jumps so that its centre sits under the finger, wherever the handle was grabbed. The environment slides much further than the open and close animations ever move it, then jumps back when the menu settles. The drag range is a fixed pair of numbers that ignores the camera width. Some drags end with no rule matching, leaving the menu stranded half open with its mask and buttons gone. Handle drags should track the finger smoothly and always end fully open or fully closed.

The handle drag runs across three finger callbacks. When the drag begins, the handle's world position is stored in menuStartDragPos. While it moves, the menu's x is set straight to the finger's world x, and the environment's x to that same value minus menuRightLimit. The move is applied only when the finger x is strictly between menuLeftLimit (115) and menuRightLimit (585). When it ends, the distance the handle travelled decides whether the menu opens, closes or snaps back.

The first problem is the jump. The menu takes the finger's x directly, so a handle grabbed anywhere off the menu's origin pulls the menu sideways on the very first move. The sticker drag in the same file already avoids this by keeping a grab offset, xOffset and yOffset, taken when the drag begins. The handle needs the same treatment. I will store the distance between the finger and the menu's world x when the drag begins, and subtract it on every move.

The second problem is the numbers. The comment on the move code says it plainly: at 585 the environment sits at 0, and at 115 it sits at -470. The menu's own open and close positions come from the camera width, though. The closed menu sits at camSize/2 - 55, the open menu at camSize/2 - 533, and the environment goes from 0 to 478 - camSize/2. At a width of 1136 that is a menu range of 35 to 513 and an environment range of 0 to -90. The fixed limits match none of these. A drag can push the environment several hundred units further than the animation that follows, and the animation then yanks it back.

Here is an example at width 1136. The menu is closed at 513, and the handle is grabbed at world x 540 and dragged to 400. Today the menu goes to 400 and the environment to 400 - 585 = -185, twice as far as a fully open menu would put it. With the fix, the grab offset is 27, so the menu goes to 373. The open fraction is (513 - 373) / 478, about 0.29, so the environment goes to about -26.4, on the straight line between the closed and open poses. In a second example the handle is grabbed at 600 and moved to 590. Today nothing moves at all, because neither value is below 585. With the fix, the offset is 87 and the menu moves to 503 with the environment at about -1.9.

To fix the range I will recalculate the limits from AGUtility.LandscapeUnityWidthWithFullCamera each time a handle drag begins. A small helper will put the open x in menuLeftLimit, the closed x in menuRightLimit, and the environment's open x in a new field. It will use the same expressions the open and close animations use, so the drag and the tweens agree at both ends. The limits could instead be computed once in Start. But the width is already read fresh in every menu animation method, and staying with that habit costs almost nothing. The two existing fields are private, so giving them new meaning touches no caller, and their starting values are overwritten before any move can read them.

The environment will follow the menu in proportion, not at a fixed distance. The fraction (menuRightLimit - menuX) / (menuRightLimit - menuLeftLimit) is 0 when the menu is closed and 1 when it is open, and the environment's x is envOpenX times that fraction. The denominator is always 478 whatever the width, so it can never be zero. A fixed distance such as menuX - menuRightLimit would give the right value at the closed end, but at the open end it would push the environment the whole width of the menu's travel instead of the animation's 90 units.

I will also clamp the menu's x into the range with Mathf.Clamp, instead of throwing the move away when it falls outside. Today a fast finger that passes a limit in one frame leaves the menu wherever the last accepted frame put it, short of the end. With clamping, the menu rests exactly at its open or closed x and the environment at exactly 0 or envOpenX.

The third problem is at drag end. Today there are three branches. A move of more than 50 left on a closed menu opens it, and more than 50 right on an open menu closes it. A move strictly inside ±50 snaps back to the current state. That leaves some cases with no branch at all: exactly ±50, more than 50 left on a menu already open, and more than 50 right on a menu already closed. In those cases nothing is animated. Yet the drag begin has already called deleteMaskFromEnv for an open menu, or hidden the camera and next buttons for a closed one. So the menu is left where the finger dropped it, with its mask and scroll layer gone, or with the buttons hidden, until the next handle interaction. I will keep the two real transitions and make every other case snap back to the current state. An open menu replays animateMenuToOpenState, whose completion rebuilds the mask. A closed menu replays animateMenuToCloseState, whose completion shows the buttons again.

With clamping, a wrong-direction move of more than 50 is mostly unreachable for a menu at rest, because the menu cannot go past its own end. It is still possible for a drag that begins while the menu is in the middle of a tween, since menuStates changes as soon as the open animation starts. The exact ±50 case can still happen at any time. So the catch-all branch is still needed, not just tidier. Because menuStates only ever takes isOpen or isClose here, a plain else is enough for the open case.

Nothing else has to change. The sticker drag, the envCollider close path and the tap handling never read menuLeftLimit, menuRightLimit or the new fields. The public methods that other scripts call, including createASticker, createStickersFromPlist, stickerDeleteAnimation, invokeIDLEVO and playPageSlidingSFX, stay untouched. The snap-back replays the same sound effects the in-range snap-back already plays, so users hear nothing new. The comments on the fields, on the move code and on the drag-end rules describe the old behaviour and need rewriting to match.

A test should pin down several things. At a given camera width, a move that does not shift the finger leaves the menu and environment where they were. A drag to or past either limit puts the menu exactly at camSize/2 - 533 or camSize/2 - 55, with the environment at 478 - camSize/2 or 0. A midpoint menu gives the proportional environment x worked out above. At drag end, travels of exactly 50 and -50 snap back in both states, and a wrong-direction drag on an open menu ends with the mask rebuilt, not stranded.

@@ -37,8 +37,9 @@
 	public List<GameObject> stickersList = new List<GameObject>(); /** Stickers list **/
 	private Hashtable stickerTypeData = new Hashtable();
 
-	private float menuLeftLimit = 115f; /** This value define the left limit of menu in world units **/
-	private float menuRightLimit = 585f; /** Right limit are define in world units **/
+	private float menuLeftLimit = 35f; /** Left limit of the menu (its open x), recalculated from the camera width when a handle drag begins **/
+	private float menuRightLimit = 513f; /** Right limit of the menu (its closed x), recalculated from the camera width when a handle drag begins **/
+	private float envOpenX = -90f; /** Environment x when the menu is fully open, recalculated together with the menu limits **/
 	private int stickerLimit = 20; /** Limit of stickers that can be place in environment **/
 	
 	/** Variable use to deal with multi-touch **/
@@ -69,6 +70,7 @@
 
 	private float xOffset;
 	private float yOffset;
+	private float menuGrabOffset; /** Distance from the menu's x to the finger when a handle drag begins **/
 
 	private bool hasIntroAnimPlayedOnce = false;
 	
@@ -943,6 +945,19 @@
 			"time", 1.0f));
 	}
 	
+	/// <summary>
+	/// Recalculate the handle drag limits from the current camera width.
+	/// </summary>
+	void updateMenuDragLimits ()
+	{
+		float camSize = AGUtility.LandscapeUnityWidthWithFullCamera();
+		// These are the same positions the open and close animations move to. For a width of
+		// 1136 the menu runs from 35 (open) to 513 (closed) and the environment from -90 to 0.
+		menuLeftLimit = camSize/2 - 533;
+		menuRightLimit = camSize/2 - 55;
+		envOpenX = 478 - camSize/2;
+	}
+	
 	// Use to change active state of menu handle
 	private void changeStickerMenuHandleStatus (bool setStatus)
 	{
@@ -1211,6 +1226,11 @@
 				// how far it travelled.
 				menuStartDragPos = draggedObj.transform.position;
 				
+				// The menu moves relative to where it was grabbed, between limits taken from the
+				// current camera width, so the first move does not make it jump to the finger.
+				updateMenuDragLimits ();
+				menuGrabOffset = GetWorldPos (fingerPos).x - stickerMenuObj.transform.position.x;
+				
 				if (menuStates == SliderMenuStates.isOpen) {
 					// The mask and scroll layer are removed but menuStates stays isOpen, so the
 					// drag-end rules still see the menu as open.
@@ -1255,17 +1275,18 @@
 				Vector3 originalSliderMenuObjPos = stickerMenuObj.transform.position;
 				Vector3 originalEnvObjPos = envrionmentObj.transform.position;
 				
-				// The menu's x follows the finger and the environment trails it by menuRightLimit.
-				// At x 585 the environment would sit at 0, and at 115 it would sit at -470. A move
-				// is applied only strictly between those limits.
-				originalSliderMenuObjPos.x = objPosIn2DSpace.x;
-				originalEnvObjPos.x = objPosIn2DSpace.x - menuRightLimit;
-				
-				if (originalSliderMenuObjPos.x > menuLeftLimit && originalSliderMenuObjPos.x < menuRightLimit) {
-					
-					stickerMenuObj.transform.position = originalSliderMenuObjPos;
-					envrionmentObj.transform.position = originalEnvObjPos;
-				}
+				// The menu keeps the point where the handle was grabbed and is clamped between its
+				// open x (menuLeftLimit) and closed x (menuRightLimit). The environment follows in
+				// proportion, from 0 with the menu closed to envOpenX with it open, the same end
+				// points the open and close animations use.
+				float menuX = Mathf.Clamp (objPosIn2DSpace.x - menuGrabOffset, menuLeftLimit, menuRightLimit);
+				float openFraction = (menuRightLimit - menuX) / (menuRightLimit - menuLeftLimit);
+				
+				originalSliderMenuObjPos.x = menuX;
+				originalEnvObjPos.x = envOpenX * openFraction;
+				
+				stickerMenuObj.transform.position = originalSliderMenuObjPos;
+				envrionmentObj.transform.position = originalEnvObjPos;
 			}
 		}
 	}
@@ -1302,8 +1323,9 @@
 				} else if (draggedObj.name == stickerMenuHandle.name) {
 					
 					// This is positive when the handle travelled left. More than 50 left opens a
-					// closed menu, more than 50 right closes an open one, and anything inside ±50
-					// snaps back to the current state.
+					// closed menu and more than 50 right closes an open one. Every other drag,
+					// including one of exactly 50 or one against the current state, snaps back to
+					// the current state, so the menu never stays between its two positions.
 					float xOffset = menuStartDragPos.x - draggedObj.transform.position.x;
 
 					Debug.Log ("State:" + menuStates + " " + xOffset);
@@ -1312,13 +1334,10 @@
 						animateMenuToOpenState ();
 					} else if (xOffset < -50 && menuStates == SliderMenuStates.isOpen) {
 						animateMenuToCloseState ();
-					} else if (xOffset > -50 && xOffset < 50) {
-						
-						if (menuStates == SliderMenuStates.isClose) {
-							animateMenuToCloseState ();
-						} else if (menuStates == SliderMenuStates.isOpen) {
-							animateMenuToOpenState ();
-						}
+					} else if (menuStates == SliderMenuStates.isClose) {
+						animateMenuToCloseState ();
+					} else {
+						animateMenuToOpenState ();
 					}
 				}
 			}
